The route tests in BattleTests check found routes unevenly. On the field split by a full wall, the route that stays on one side only has to come back as OK, so one ending in the wrong place or running through blocked cells would pass. The far half is never tried, and no case makes a fighter wind past two walls with gaps at opposite ends. Every route a test accepts should be checked for its start, its end and free cells all the way, and a blocked one should say where. Cover the winding case in both directions.

The route tests ask for a path and then judge the result, but how strictly they judge depends on the place. The test with a gap in the wall looks at the first point, the distance of the last point from the goal, and whether the legs touch a blocked cell. The test with the wall across the field asks for a walk from (-1.5, 0, -1.5) to (-1.5, 0, 1.5) and compares only the returned state with PathFindState.OK. The contents of m_ResList are never read there.

That is a real hole, because the state and the list are two separate outputs. If the machine answered OK and left a list that ended half way, or cut through the wall and came back, that last assertion would still hold. The goal inside the wall has a smaller hole of the same kind: its route is checked for obstacles and for its end, but not for where it starts.

CrossesObstacle itself has two soft spots. With a list of one point, the condition i + 1 < route.Count is false at once and the method returns false, so a degenerate route counts as clean. Nothing in the method guards against this, so whoever calls it has to insist on at least two points.

The other soft spot is the sampling. The loop runs d from 0 in steps of 0.01 while d <= length. For a leg of length 0.025 it looks at 0, 0.01 and 0.02 and never at the end itself. For an inner leg that does no harm, since the next leg starts at that point, but the final point of the whole route can be missed. For a leg of length 0 the loop runs once and divides 0 by 0, so the interpolation is handed a value that is not a number.

I keep the same step and the same sample positions, but let d stop short of length and then check route[i + 1] directly. The 0.025 leg is then sampled at 0, 0.01, 0.02 and at its end. The zero-length leg skips the inner loop and checks only its end, with no division at all. I prefer this to recomputing an even number of steps per leg, because that would move every sample for no gain.

When the check fails today, the test reports only that a boolean was true. For a route over a grid the useful fact is where it went wrong, so CrossesObstacle hands back the first blocked point through an out parameter, the way the rest of this class's older-style C# would do it. The caller puts its x and z in the assertion message; y adds nothing in these cases, where every start and goal has y at 0.

The checks belong in one helper that also asks for the route. FreeRoute demands OK, more than one point, a start equal to st, an end closer to ed than a given distance, and no blocked point. The alternative is to copy the five assertions into each place, but uneven copies are how the present gap arises. The distance has to be a parameter because the existing limits differ: 0.15 for a goal on free ground, 0.4 for the goal inside the wall, which has to be moved out of it. Both values stay as they are.

In the test with the gap, the demand for more than two points stays beside the call, since it belongs to going round a wall and not to routes in general; a straight walk may well have exactly two points. The explicit check that the moved goal lies on a free cell stays too, although the helper now covers the final point, because that is the very thing the case is about. The check that the route goes deeper than 2.5 is untouched.

On the divided field I send the near-side walk through the helper and add its mirror image at x = 1.5. The second walk matters for the assertion above it: PathNotExist from one side to the other means more when the far half is known to be walkable. Without it, a scan that marked the whole far half as blocked might look much the same as a wall doing its job.

The new case uses the fact that Field takes a list of vectors, which the comment above it does not explain, so I add that each box uses two values, a position and a size. One wall stands at x = -0.8 with centre z = -1 and length 5, so it covers z from -3.5 to 1.5. The other stands at x = 0.8 with centre z = 1, covering -1.5 to 3.5. A fighter going from (-1.5, 0, 0) to (1.5, 0, 0) has to go up past 1.5, down past -1.5 and back to the middle.

Starting and ending at z = 0 is deliberate. With a start at -1.5 and a goal at 1.5 the route's extremes would satisfy the depth checks without any detour. A small method finds the index of the point furthest along z in either direction, so the test can pin down both the depth and the order: the high point comes first on the way there, the low point first on the way back. I allow 0.1 on the edges, comparing with 1.4 and -1.4, because the grid's cells need not line up with the boxes.

The return trip runs on the same machine, which also shows that a second search is not confused by the first. I read the indices of the outward route before asking for the return, since the machine probably reuses its result list. The exact equality of the start for the new coordinates relies on the machine putting the requested position first, as the existing assertion already expects; that is the one thing to confirm when the tests first run.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// The battle field from x and z -3 to 3 between its four trigger cubes, its "Collider"
-        /// boxes and the scene's PathFinder, which scans it at its start.
+        /// boxes and the scene's PathFinder, which scans it at its start. Each box takes two values
+        /// of wall, its position and its size.
         /// </summary>
         static PathFindMachine Field(params Vector3[] wall)
         {
@@ -226,19 +227,54 @@
             return state;
         }
 
-        /// <summary>Whether any point of the route, every 0.01 along its legs, is on a blocked cell.</summary>
-        static bool CrossesObstacle(List<Vector3> route)
+        /// <summary>
+        /// Whether any point of the route, every 0.01 along its legs and at their ends, is on a
+        /// blocked cell; blocked is the first such point.
+        /// </summary>
+        static bool CrossesObstacle(List<Vector3> route, out Vector3 blocked)
         {
             PathFinder finder = GameObject.FindGameObjectWithTag("PathFinder").GetComponent<PathFinder>();
             for (int i = 0; i + 1 < route.Count; i++)
             {
                 float length = Vector3.Distance(route[i], route[i + 1]);
-                for (float d = 0f; d <= length; d += 0.01f)
+                for (float d = 0f; d < length; d += 0.01f)
                 {
-                    if (finder.CheckObstacle(Vector3.Lerp(route[i], route[i + 1], d / length))) return true;
+                    blocked = Vector3.Lerp(route[i], route[i + 1], d / length);
+                    if (finder.CheckObstacle(blocked)) return true;
                 }
-            }
+                blocked = route[i + 1];
+                if (finder.CheckObstacle(blocked)) return true;
+            }
+            blocked = default(Vector3);
             return false;
+        }
+
+        /// <summary>
+        /// Finds a route and checks all of it: it starts at st, ends less than reach from ed and
+        /// stays on free cells.
+        /// </summary>
+        static List<Vector3> FreeRoute(PathFindMachine machine, Vector3 st, Vector3 ed, float reach)
+        {
+            Assert.Equal(PathFindState.OK, Route(machine, st, ed));
+            List<Vector3> route = machine.m_ResList;
+            Assert.True(route.Count > 1, "the route has too few points: " + route.Count);
+            Assert.Equal(st, route[0]);
+            float missed = Vector3.Distance(ed, route[route.Count - 1]);
+            Assert.True(missed < reach, "the route ends " + missed + " from its goal");
+            Vector3 blocked;
+            Assert.False(CrossesObstacle(route, out blocked), "the route is blocked at x " + blocked.x + ", z " + blocked.z);
+            return route;
+        }
+
+        /// <summary>The index of the route's point furthest along z (side 1) or against it (side -1).</summary>
+        static int Furthest(List<Vector3> route, float side)
+        {
+            int best = 0;
+            for (int i = 1; i < route.Count; i++)
+            {
+                if (route[i].z * side > route[best].z * side) best = i;
+            }
+            return best;
         }
 
         [Fact]
@@ -251,22 +287,42 @@
             PathFinder finder = GameObject.FindGameObjectWithTag("PathFinder").GetComponent<PathFinder>();
             Assert.True(finder.CheckObstacle(new Vector3(0f, 0f, -1.5f)));
 
-            Assert.Equal(PathFindState.OK, Route(machine, st, ed));
-            List<Vector3> route = machine.m_ResList;
+            List<Vector3> route = FreeRoute(machine, st, ed, 0.15f);
             Assert.True(route.Count > 2);
-            Assert.Equal(st, route[0]);
-            Assert.True(Vector3.Distance(ed, route[route.Count - 1]) < 0.15f);
-            Assert.False(CrossesObstacle(route));
             float deepest = -9f;
             foreach (Vector3 p in route) deepest = Mathf.Max(deepest, p.z);
             Assert.True(deepest > 2.5f);
 
             // A goal inside the wall is moved to the nearest free cell.
-            Assert.Equal(PathFindState.OK, Route(machine, st, new Vector3(0f, 0f, -1f)));
-            Vector3 end = machine.m_ResList[machine.m_ResList.Count - 1];
-            Assert.False(CrossesObstacle(machine.m_ResList));
-            Assert.False(finder.CheckObstacle(end));
-            Assert.True(Vector3.Distance(new Vector3(0f, 0f, -1f), end) < 0.4f);
+            route = FreeRoute(machine, st, new Vector3(0f, 0f, -1f), 0.4f);
+            Assert.False(finder.CheckObstacle(route[route.Count - 1]));
+        }
+
+        [Fact]
+        public void RouteWindsBetweenTwoWallsWithGapsAtOppositeEnds()
+        {
+            // The wall at x = -0.8 is open above z = 1.5, the wall at x = 0.8 below z = -1.5. The
+            // grid's cells need not meet those edges, so the turns are allowed 0.1.
+            PathFindMachine machine = Field(
+                new Vector3(-0.8f, 0f, -1f), new Vector3(0.4f, 2f, 5f),
+                new Vector3(0.8f, 0f, 1f), new Vector3(0.4f, 2f, 5f));
+            Vector3 st = new Vector3(-1.5f, 0f, 0f);
+            Vector3 ed = new Vector3(1.5f, 0f, 0f);
+
+            List<Vector3> route = FreeRoute(machine, st, ed, 0.15f);
+            int high = Furthest(route, 1f);
+            int low = Furthest(route, -1f);
+            Assert.True(route[high].z > 1.4f);
+            Assert.True(route[low].z < -1.4f);
+            Assert.True(high < low);
+
+            // The way back takes the same gaps in the other order.
+            route = FreeRoute(machine, ed, st, 0.15f);
+            high = Furthest(route, 1f);
+            low = Furthest(route, -1f);
+            Assert.True(route[high].z > 1.4f);
+            Assert.True(route[low].z < -1.4f);
+            Assert.True(low < high);
         }
 
         [Fact]
@@ -277,7 +333,9 @@
 
             Assert.Equal(PathFindState.PathNotExist, Route(machine, st, new Vector3(1.5f, 0f, -1.5f)));
             Assert.Equal(PathFindState.NotInBound, Route(machine, st, new Vector3(9f, 0f, 0f)));
-            Assert.Equal(PathFindState.OK, Route(machine, st, new Vector3(-1.5f, 0f, 1.5f)));
+            // Each half of the field can still be walked on its own side of the wall.
+            FreeRoute(machine, st, new Vector3(-1.5f, 0f, 1.5f), 0.15f);
+            FreeRoute(machine, new Vector3(1.5f, 0f, -1.5f), new Vector3(1.5f, 0f, 1.5f), 0.15f);
         }
     }
 }
